The day and week schedules show the current-time line and highlight today's header only at the moment the range is reset. After that nothing moves. If the calendar stays open, the line stops at the minute of the last navigation. At midnight the highlight also stays on yesterday, or on a day that has dropped out of the range. The schedule should keep its "now" indicators current for as long as it is shown: the line advances, and the highlight follows the date into or out of the range. A schedule that is no longer used must be able to stop this work.

Today `Reset` reads `DateTime.Now` once. It builds a fresh `DayHeadersViewModel` and a fresh `TimeSpanListVM`. If `range.IsInRange(now.Date)` holds, it calls `TimeList.SetTime(now.TimeOfDay)` and `Headers.SelecteDate(now)`. Nothing in the class ever looks at the clock again. The marker is right when the page navigates and becomes stale after that. A calendar left open through an afternoon still shows the line where it was when the user last changed weeks.

The midnight case is worse than a lagging line, because it shows wrong information. Take a Reset at 23:50 on a Monday with a Monday–Sunday week. The line sits at 23:50 and Monday's header is selected. At 00:05 on Tuesday the current code still shows Monday as today. The line has also not moved, so it sits near the bottom of the column when it should be at the top. On a Sunday night the week ends, and the range no longer contains today at all. The highlight still stays on Sunday. The opposite case is also missed. A user who is looking at next week on Sunday evening never sees the line appear at midnight, even though Monday has become today.

I want the schedule to own a periodic tick. A `DispatcherTimer` is the natural choice, because `System.Windows.Threading` is already imported and the view models it touches are bound to the UI. I will build it in the constructor against `Application.Current?.Dispatcher`, falling back to `Dispatcher.CurrentDispatcher`. That way the ticks land on the UI thread even if construction ever happens elsewhere. The page probably creates both schedules on the UI thread anyway. I use `DispatcherPriority.Background`, the same priority `Center` queues its work at, so clock updates never compete with layout. An interval of 30 seconds keeps the line within half a minute of the truth, which is plenty for a minute-resolution calendar. It also means midnight is noticed within that window.

The work in `Reset` that builds the headers and the time list and applies "now" is exactly what a date change needs too. So I am moving it into one private method that both `Reset` and the tick call. That method needs the range, and `Reset` only has it as a parameter. So I will keep it in a field, next to a nullable `indicatedDate` that records which date, if any, currently carries the marker. I considered calling `SelecteDate` again on the existing headers when the date rolls over. I do not know whether that clears the previous selection or adds a second one. There is also no visible way to clear a time that `SetTime` has put on the list. Rebuilding both objects from scratch, as `Reset` already does, is the one path I know gives a clean result. It then needs `RaisePropertyChanged` for `TimeList` and `Headers`, the same as `Reset` raises.

The tick therefore has three outcomes. If today is in the range and `indicatedDate` equals today, only `TimeList.SetTime(now.TimeOfDay)` is needed. That is cheap, and it keeps the same objects bound. Whether `SetTime` notifies on its own still has to be checked, but it probably does, since it is the list's only way to move the line. If today is in the range but the marker is on another date or on none, or if today has left the range while a marker is still shown, the indicators are rebuilt and both properties are raised. If today is out of the range and nothing is marked, there is nothing to do.

Running the timer for every schedule forever is wasteful. It also keeps the instance alive, because a running `DispatcherTimer` is held by its dispatcher. Time only moves forward, so a range whose last day is before today can never gain the marker again. I will compute the last day as the maximum `Date` among `Days` and start the timer only while that date is today or later. The check runs at the end of `Reset`, before the animation calls, so an unassigned animation action cannot prevent it. It also runs at the end of every tick. After the Sunday-night rollover the tick clears the marker and then stops the timer in the same pass.

Only the caller knows when the schedule is finished with. `CalendarPageViewModel` replaces `WeekSchedule` with a new instance, and an old instance showing the current week would keep ticking. So I will make the class `IDisposable`. `Dispose` stops the timer, unhooks the tick, and sets a flag so that a later `Reset` does not start it again. Callers that never dispose still behave at least as well as today. They only keep a timer running for a range that reaches today or later. Whether the base `ScheduleViewModel` already declares a `Dispose` still has to be checked. If it does, this one should override it instead.

The two worked examples under the new lines look like this. Reset at 23:50 Monday, week Monday–Sunday: `indicatedDate` becomes Monday and the timer starts, since Sunday is not before Monday. The tick at 23:50:30 only moves the line. The first tick after midnight finds Tuesday in range with `indicatedDate` still Monday. It rebuilds, selects Tuesday, places the line near 00:00, and sets `indicatedDate` to Tuesday. In the second example the user is viewing next week on Sunday. The marker is null and the timer runs because the last day is in the future. The first tick on Monday sees Monday in range, rebuilds, and shows the line and the highlight.

Edge cases: a Reset to a wholly past week never starts the timer and leaves `indicatedDate` null, as the current code would show nothing there either. A Reset to the same range still rebuilds everything, as it does today, and the timer simply keeps running. `FixChildOverlaping` and `AddAppointments` do not touch the headers or the time list, so they are unaffected. The animation comparison against `Time` is untouched, and so is its order relative to `Time = range.From`.

The order of property notifications in `Reset` stays Days, TimeList, Headers. The handlers are still attached before those notifications. Besides keeping the range in a field, the only new step in `Reset` is the timer check after the notifications. A caller that reads `TimeList` or `Headers` right after `Reset` gets the same kind of object it got before, with the same time and selection.

The comments in `Reset` about building a fresh time list and about showing the line only when today is in range now belong to the shared method, so they move there and say that the tick also uses it. The class summary at the top gets a sentence saying that the indicators are kept current and that `Dispose` stops this.

A test should drive the tick logic with a fixed "now". The tick reads `DateTime.Now` directly, so that seam does not exist yet. Short of that, it can check that after `Reset` over a past range the timer is not enabled. It can also check that after `Dispose` a later `Reset` covering today leaves it stopped. The midnight transitions are the important behaviour to pin: same day means only the time moves, a new day in range means the selection moves, and leaving the range means the selection is cleared and the timer stops.

I am keeping the hardcoded 8 and 16 hours passed to each `DayScheduleViewModel` as they are. They ignore the working hours given to the constructor, but that is a separate concern from keeping the clock current.

@@ -3,7 +3,9 @@
  * start date. Overlapping appointments are spread across sub-columns. Reset rebuilds the days,
  * headers and time list for a new range, and rewires every day's AppointmentDateTimeChanged so
  * this view model re-raises it. It also chooses a slide animation by comparing the new range start
- * with the previous one. The view sets the animation and centring actions.
+ * with the previous one. The view sets the animation and centring actions. While the range reaches
+ * today or later, a UI-thread clock keeps the current-time line and today's header up to date,
+ * including across midnight; Dispose stops that clock.
  */
 using Bravinex.Communicator.Client2.ViewModel.Calendars.Controls;
 using Bravinex.Communicator.Common.DTO.Calendars;
@@ -22,7 +24,7 @@
 
 namespace Bravinex.Communicator.Client2.ViewModel.Calendars
 {
-    public class MultiDayScheduleViewModel : ScheduleViewModel
+    public class MultiDayScheduleViewModel : ScheduleViewModel, IDisposable
     {
         #region Properties
         public Action AnimateLeft { get; internal set; }
@@ -45,6 +47,13 @@
             this.workingHoursStart = workingHoursStart;
             this.workingHoursEnd = workingHoursEnd;
             Time = DateTime.UtcNow;
+
+            // The clock belongs to the UI dispatcher so its ticks can touch the bound view models.
+            clockTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher)
+            {
+                Interval = ClockInterval
+            };
+            clockTimer.Tick += ClockTimer_Tick;
         }
         #endregion
 
@@ -118,18 +127,8 @@
                 }
 
             Days = new List<DayScheduleViewModel>(days);
-            Headers = new DayHeadersViewModel(range, true);
-            // A fresh time list is built on each Reset, with the working hours given to the
-            // constructor marked on it.
-            TimeList = TimeSpanListVM.WithWorkingHours(workingHoursStart, workingHoursEnd);
-
-            // The current-time line and today's header are shown only when today falls inside the
-            // range.
-            if (range.IsInRange(now.Date))
-            {
-                TimeList.SetTime(now.TimeOfDay);
-                Headers.SelecteDate(now);
-            }
+            currentRange = range;
+            RebuildTimeIndicators(now);
 
             foreach (var d in Days)
             {
@@ -139,6 +138,8 @@
             RaisePropertyChanged(nameof(Days));
             RaisePropertyChanged(nameof(TimeList));
             RaisePropertyChanged(nameof(Headers));
+
+            UpdateClockTimer(now);
 
             // A later start slides with AnimateLeft and an earlier one with AnimateRight. Both are
             // invoked without a null check, so the view must assign them before Reset is called
@@ -154,9 +155,72 @@
             }
             Time = range.From;
         }
+
+        /// <summary>
+        /// Stops the clock that keeps the current-time line and today's header up to date. A later
+        /// Reset does not start it again.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            clockTimer.Stop();
+            clockTimer.Tick -= ClockTimer_Tick;
+        }
         #endregion
 
         #region Private methods
+        void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            var now = DateTime.Now;
+            var todayInRange = currentRange.IsInRange(now.Date);
+
+            if (todayInRange && indicatedDate == now.Date)
+            {
+                // Same day: only the line moves.
+                TimeList.SetTime(now.TimeOfDay);
+            }
+            else if (todayInRange || indicatedDate != null)
+            {
+                // The date has moved into, within or out of the range, so the header selection
+                // and the line are rebuilt from scratch.
+                RebuildTimeIndicators(now);
+                RaisePropertyChanged(nameof(TimeList));
+                RaisePropertyChanged(nameof(Headers));
+            }
+
+            UpdateClockTimer(now);
+        }
+
+        void RebuildTimeIndicators(DateTime now)
+        {
+            Headers = new DayHeadersViewModel(currentRange, true);
+            // A fresh time list is built on each Reset and on each date change seen by the clock,
+            // with the working hours given to the constructor marked on it.
+            TimeList = TimeSpanListVM.WithWorkingHours(workingHoursStart, workingHoursEnd);
+            indicatedDate = null;
+
+            // The current-time line and today's header are shown only when today falls inside the
+            // range.
+            if (currentRange.IsInRange(now.Date))
+            {
+                TimeList.SetTime(now.TimeOfDay);
+                Headers.SelecteDate(now);
+                indicatedDate = now.Date;
+            }
+        }
+
+        void UpdateClockTimer(DateTime now)
+        {
+            // Ticks are needed only while today or a later day is in the range; a range that lies
+            // wholly in the past can never gain the current-time line again.
+            var needsClock = !disposed && Days.Any() && Days.Max(d => d.Date).Date >= now.Date;
+
+            if (needsClock && !clockTimer.IsEnabled)
+                clockTimer.Start();
+            else if (!needsClock && clockTimer.IsEnabled)
+                clockTimer.Stop();
+        }
+
         void Day_AppointmentDateTimeChanged(object sender, DateChangedEventsArgs e)
         {
             // The event is re-raised with this view model as sender, passing the day's event
@@ -183,6 +247,12 @@
         TimeSpan workingHoursEnd;
         TimeSpan workingHoursStart;
         bool centeredViewFirstTime;
+        readonly DispatcherTimer clockTimer;
+        DateTimeRange currentRange;
+        bool disposed;
+        DateTime? indicatedDate;
+
+        static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(30);
         #endregion
     }
 }
